Asking for a tool window a second time does not give back the window that already exists. AddWindow always creates a new one, even when a window with the same guid is still registered, for example after the user closes it. Looking a window up by guid also only works when the text matches the IDE's own spelling exactly, with braces and upper case. The helpers should treat a guid the same however it is written. AddWindow should bring back the window it made before and return that window's control, so reopening a tool window is safe.

AddWindow goes straight to CreateToolWindow2 on every call. It casts the Windows collection to Windows2 and takes the first add-in. It passes window.Guid as the guid position, makes the new window visible, applies picture and layout, and returns the control that CreateToolWindow2 puts into controlObject. Nothing checks whether a window with that guid already exists. A tool window in the IDE probably stays in the Windows collection after the user closes its tab; it is only hidden. So a second call, such as a menu command run twice, probably either fails inside CreateToolWindow2 or produces a second frame around a second control instance. Neither is what a caller asking to show the window wants.

The natural guard is FindWindowByGuid, and that is where the second weakness sits. It compares windows.Item(i).ObjectKind == guid with plain string equality. The IDE reports kinds as upper-case guids inside braces, and the ObjectExplorerHelper lookup spells its guid that way, "{D114938F-591C-46CF-A785-500A82D97410}". A caller that writes the same guid in lower case, or without braces, never gets a match. If AddWindow relied on this lookup as it stands, it would miss existing windows whenever WindowInfo.Guid was spelled differently from the IDE's form.

I want both fixes. FindWindowByGuid compares normalised forms: trim the text, strip a leading brace and a trailing brace, and upper-case it invariantly. AddWindow first asks FindWindowByGuid for window.Guid. If a window comes back, it sets Visible, calls Activate and returns that window's Object. Only when nothing is found does it fall through to the creation path, which stays as it is.

I considered another way that the code itself suggests: keep creation as the only path and wrap CreateToolWindow2 in a try and catch, the way WriteToOutputWindow handles a missing pane. That only works if creating a duplicate actually throws, and I am not sure it does. It would also hide real failures such as a bad assembly location. Looking the window up first is explicit and uses a helper the class already has.

Window.Object for a tool window made by CreateToolWindow2 is probably the hosted control, the same object that came back through controlObject the first time. So callers that cast the result to their control type keep working. If some foreign window happened to share the guid and had no control, Object could be null. A caller would then get null back, just as it would if creation had left controlObject at null, so that is not a new kind of result.

In the reuse case I deliberately do not reapply picture, size or linking. The window already carries the layout from when it was made. Calling CreateLinkedWindowFrame again on a window that is already tabbed into a frame would probably fail or nest frames. Activate is new compared with the creation path. It brings a window that is visible but buried behind other tabs to the front, which is what showing it again should do.

While changing the finders I also remove the loop that appears three times. Each finder fetches ServiceCache.ExtensibilityModel.Windows and walks i from 1 to Count because the collection is one-based. A private iterator, EnumerateWindows, yields windows.Item(i) for that range, and FindWindowByGuid, FindWindowByCaption and FindWindow all use it. The comment about one-based indexing moves onto the iterator. FindWindowByCaption keeps its exact, case-sensitive comparison, since I have no reason to change how captions match. It now calls Item once per window instead of twice on a hit.

FindWindow builds a List<Window> of every window and then applies FirstOrDefault. Its comment explains that the copy exists so LINQ can apply the predicate. Since the iterator already gives an IEnumerable<Window>, FirstOrDefault can run on it directly and stop at the first match without touching the remaining windows. Its comment has to change, because the copy no longer exists. The result is the same: the first window in collection order for which the predicate is true, or null. The ObjectExplorerHelper call that passes an ObjectKind lambda therefore gets the same window it gets now.

Null input needs care. NormalizeGuid returns null for null. FindWindowByGuid(null) then matches a window only if that window's normalised ObjectKind is also null, which is the same outcome the present == comparison gives. An empty string normalises to an empty string and matches nothing unless a kind is also empty, again as today. Because of the brace stripping, "{X}" and "X" now count as equal, and that is the point of the change. A guid with only one brace, like "{X", also normalises to "X". I accept that, since it is not a real form anyone would pass.

Take window.Guid = "{d114938f-591c-46cf-a785-500a82d97410}" against a window whose ObjectKind is "{D114938F-591C-46CF-A785-500A82D97410}". Today the == comparison is false, FindWindowByGuid returns null, and AddWindow would create a new window. With the change, both sides normalise to "D114938F-591C-46CF-A785-500A82D97410", the window is found, and AddWindow returns its Object after making it visible and active. Now take a guid that no window has, as on the very first call. Both today and afterwards the lookup returns null, and AddWindow creates, lays out and returns the new control exactly as before.

The iterator is lazy and reads windows.Count at each step, the same as the existing for loops. If the collection changes during enumeration, behaviour is no worse than today. FindWindow's predicate is now evaluated while the collection is being read rather than after a full snapshot. A predicate that itself opened or closed windows could see a different set, but a finder predicate doing that would be strange.

The header comment at the top describes the find helpers and AddWindow. It needs to say that the guid lookup ignores braces and case, and that AddWindow returns an existing window's control when one is found. The public signatures of all three finders and of AddWindow stay the same, so no caller has to change.

Tests should cover several cases. FindWindowByGuid must find a window whether the guid is passed in upper case, lower case, with braces or without. Two AddWindow calls with the same WindowInfo must give the same control instance and leave a single window of that kind in the collection. A closed tool window must come back visible from AddWindow. FindWindow with a predicate that matches nothing must return null, and with several matches it must return the first in collection order.

@@ -1,8 +1,10 @@
 /*
  * Finds, creates and writes to windows of the host IDE through the extensibility model in
- * ServiceCache. The find helpers scan the Windows collection and return the first match or null.
- * AddWindow creates a tool window hosting a control class from an assembly, lays it out as either
- * a docked document window or a sized and optionally tabbed one, and returns the hosted control.
+ * ServiceCache. The find helpers scan the Windows collection and return the first match or null;
+ * FindWindowByGuid ignores braces and letter case. AddWindow shows and returns the control of an
+ * existing window with the same guid, otherwise creates a tool window hosting a control class from
+ * an assembly, lays it out as either a docked document window or a sized and optionally tabbed one,
+ * and returns the hosted control.
  * WriteToOutputWindow writes a line to a named Output pane, creating the pane on first use.
  */
 using System.Collections.Generic;
@@ -18,14 +20,15 @@
     {
         public static Window FindWindowByGuid(string guid)
         {
-            var windows = ServiceCache.ExtensibilityModel.Windows;
+            // Kinds are compared without braces and ignoring case, so "{d114...}" and "D114..."
+            // find the same window as the form the IDE reports.
+            var wanted = NormalizeGuid(guid);
 
-            // The Windows collection is indexed from 1, so i runs from 1 to Count inclusive.
-            for (var i = 1; i <= windows.Count; i++)
+            foreach (var window in EnumerateWindows())
             {
-                if (windows.Item(i).ObjectKind == guid)
+                if (NormalizeGuid(window.ObjectKind) == wanted)
                 {
-                    return windows.Item(i);
+                    return window;
                 }
             }
 
@@ -34,13 +37,11 @@
 
         public static Window FindWindowByCaption(string caption)
         {
-            var windows = ServiceCache.ExtensibilityModel.Windows;
-
-            for (var i = 1; i <= windows.Count; i++)
+            foreach (var window in EnumerateWindows())
             {
-                if (windows.Item(i).Caption == caption)
+                if (window.Caption == caption)
                 {
-                    return windows.Item(i);
+                    return window;
                 }
             }
 
@@ -49,22 +50,24 @@
 
         public static Window FindWindow(System.Func<Window, bool> expression)
         {
-            // The collection is copied into a list so LINQ FirstOrDefault can apply the predicate
-            // and return null when nothing matches.
-            var windows = new List<Window>();
-
-            var itemWindows = ServiceCache.ExtensibilityModel.Windows;
-
-            for (var i = 1; i <= itemWindows.Count; i++)
-            {
-                windows.Add(itemWindows.Item(i));
-            }
-
-            return windows.FirstOrDefault(expression);
+            // LINQ FirstOrDefault applies the predicate to the windows in collection order and
+            // returns null when nothing matches.
+            return EnumerateWindows().FirstOrDefault(expression);
         }
 
         public static object AddWindow(WindowInfo window)
         {
+            // A tool window with this guid survives being closed, so asking for it again shows the
+            // existing one and returns its control instead of creating a second window.
+            var existing = FindWindowByGuid(window.Guid);
+
+            if (existing != null)
+            {
+                existing.Visible = true;
+                existing.Activate();
+                return existing.Object;
+            }
+
             var windows = (Windows2) ServiceCache.ExtensibilityModel.Windows;
             var assemblyLocation = window.AssemblyLocation;
             // The tool window is registered under the first add-in in the collection.
@@ -108,6 +111,29 @@
 
             return controlObject;
         }
+
+        // The Windows collection is indexed from 1, so i runs from 1 to Count inclusive.
+        private static IEnumerable<Window> EnumerateWindows()
+        {
+            var windows = ServiceCache.ExtensibilityModel.Windows;
+
+            for (var i = 1; i <= windows.Count; i++)
+            {
+                yield return windows.Item(i);
+            }
+        }
+
+        // Brings a guid to one form: no surrounding whitespace or braces, upper case.
+        private static string NormalizeGuid(string guid)
+        {
+            if (guid == null)
+            {
+                return null;
+            }
+
+            return guid.Trim().TrimStart('{').TrimEnd('}').ToUpperInvariant();
+        }
+
         /// <summary>
         /// write a message to the Output window
         /// </summary>
